Segments are placed from a definition, but the segment repository can only hand back everything or look up one segment by its own id. Anyone who wants to know which placed segments come from a given definition, whether a definition is still in use, or to clear out its segments has to load the whole document's segments and filter and delete them one at a time. Let the document-backed repository answer those questions directly: list a definition's segments, say whether it has any, and delete them all, reporting how many went. Existing operations and stored data must stay as they are.

Every segment is written with two identifiers, its own Id and the DefinitionId of the definition it was placed from. Only the first is usable as a key today. FindStorage compares the stored Id text with the requested id, and both FindById and Delete go through it. The DefinitionId is written by Save and parsed by Read, but nothing selects on it. The relation is in the document, and the repository offers no way to ask about it.

A caller can work around that, at a cost. GetAll turns every stored entity into a Segment, including the parsing of its start point, direction and normal, and the caller then throws away those with the wrong definition. Clearing a definition is worse: Delete takes one segment id, and each call runs FindStorage, which starts a fresh pass over the storages. Removing two segments of one definition therefore means one full read plus two further searches, for something a single pass can settle.

I want three operations: GetByDefinition for the segments themselves, IsDefinitionUsed for the yes or no question, and DeleteByDefinition for clearing them. The middle one deserves its own method because it is the natural check before a definition is removed, and it can stop at the first match without building any Segment. Counting the result of GetByDefinition would give the same answer but would read every match in full first.

The selection itself is the same work FindStorage already does, with a different field. I would rather give that one private home, StoragesHolding, which takes a field name and a Guid and yields the matching storages, and let FindStorage become its Id case. The comparison stays textual: Save stores the identifiers through ToString, so comparing with the ToString of the requested Guid matches exactly what was written. FindStorage still takes the first match or null, so saving, finding and deleting a single segment keep their present results.

Both field names now matter in writing, reading and selecting, so I give them constants, IdField and DefinitionIdField. The values are the literals used now, so the entities already in a document read back as before and new ones look no different. The remaining fields are not lookup keys, and I leave their literals alone; turning all of them into constants would be a tidy-up with no bearing on this need.

Deleting needs some care about order. The storages come from a lazily evaluated FilteredElementCollector, and changing the document in the middle of that enumeration is asking for trouble. DeleteByDefinition therefore collects the element ids into a list first and passes the list to the document in one call. When the list is empty it skips the call altogether, so clearing an unused definition makes no change and does not need a transaction. The returned number is the count of matching storages, not whatever the document reports as removed, since that could include dependent elements.

Take a document with three segments, two placed from definition A and one from definition B. Today GetAll returns three and the caller must pick out two, then call Delete twice. With the new operations, GetByDefinition(A) returns the two, IsDefinitionUsed(A) is true, and DeleteByDefinition(A) returns 2 and leaves the segment of B in place. Calling it again returns 0. For a definition C that was never placed, the list is empty, the usage check is false and the deletion returns 0; none of these is an error.

I keep the operations on the concrete class for now. Adding members to ISegmentRepository would oblige any other implementation to follow, and that is a separate decision. DocumentContext constructs this repository from a document and assigns it to Segments; the constructor is untouched, so that keeps working. If Segments is typed as the interface, which is probably so, code that goes through it will not reach the new operations until the interface takes them on, and that still has to be checked before anyone relies on them there.

Tests have to run against a real Revit document, since the storage elements live there. They should save segments from two definitions and pin down that the list holds only the right ones, that the usage check flips from true to false after the deletion, that the returned count is 2 and then 0, and that the other definition's segment survives. One more case should delete for an unused definition outside a transaction and expect no exception. A last one should save the same segment twice and find a single stored copy, because Save depends on the lookup whose inside is changing.

@@ -16,6 +16,10 @@
 /// </summary>
 public sealed class ExtensibleStorageSegmentRepository : ISegmentRepository
 {
+    // The fields segments are looked up by. The names are part of the stored schema.
+    private const string IdField = "Id";
+    private const string DefinitionIdField = "DefinitionId";
+
     private readonly Document _document;
 
     public ExtensibleStorageSegmentRepository(Document document)
@@ -28,8 +32,8 @@
         if (segment == null) throw new ArgumentNullException(nameof(segment));
         var storage = FindStorage(segment.Id) ?? DataStorage.Create(_document);
         var entity = new Autodesk.Revit.DB.ExtensibleStorage.Entity(SegmentStorageSchemas.Segment);
-        entity.Set("Id", segment.Id.ToString());
-        entity.Set("DefinitionId", segment.DefinitionId.ToString());
+        entity.Set(IdField, segment.Id.ToString());
+        entity.Set(DefinitionIdField, segment.DefinitionId.ToString());
         entity.Set("StartPoint", Text(segment.StartPoint.X, segment.StartPoint.Y, segment.StartPoint.Z));
         entity.Set("Direction", Text(segment.Direction.X, segment.Direction.Y, segment.Direction.Z));
         entity.Set("Normal", Text(segment.Normal.X, segment.Normal.Y, segment.Normal.Z));
@@ -46,6 +50,18 @@
 
     public IReadOnlyList<Segment> GetAll() => Storages().Select(s => Read(s.Entity)).ToList();
 
+    /// <summary>
+    /// The segments placed from the given definition; empty when there are none.
+    /// </summary>
+    public IReadOnlyList<Segment> GetByDefinition(Guid definitionId) =>
+        StoragesHolding(DefinitionIdField, definitionId).Select(s => Read(s.Entity)).ToList();
+
+    /// <summary>
+    /// Whether at least one segment in the document is placed from the given definition.
+    /// </summary>
+    public bool IsDefinitionUsed(Guid definitionId) =>
+        StoragesHolding(DefinitionIdField, definitionId).Any();
+
     public Segment FindById(Guid id) => FindStorage(id) is { } storage ? Read(storage.GetEntity(SegmentStorageSchemas.Segment)) : null;
 
     public void Delete(Guid id)
@@ -53,8 +69,29 @@
         if (FindStorage(id) is { } storage) _document.Delete(storage.Id);
     }
 
+    /// <summary>
+    /// Deletes every segment placed from the given definition and returns how many there were.
+    /// The document is left untouched when there are none.
+    /// </summary>
+    public int DeleteByDefinition(Guid definitionId)
+    {
+        // Listed first: the document must not change while the collector is still being read.
+        var storageIds = StoragesHolding(DefinitionIdField, definitionId)
+            .Select(s => s.Storage.Id)
+            .ToList();
+        if (storageIds.Count > 0) _document.Delete(storageIds);
+        return storageIds.Count;
+    }
+
     private DataStorage FindStorage(Guid id) =>
-        Storages().Where(s => s.Entity.Get<string>("Id") == id.ToString()).Select(s => s.Storage).FirstOrDefault();
+        StoragesHolding(IdField, id).Select(s => s.Storage).FirstOrDefault();
+
+    private IEnumerable<(DataStorage Storage, Autodesk.Revit.DB.ExtensibleStorage.Entity Entity)> StoragesHolding(
+        string fieldName, Guid value)
+    {
+        var stored = value.ToString();
+        return Storages().Where(s => s.Entity.Get<string>(fieldName) == stored);
+    }
 
     private IEnumerable<(DataStorage Storage, Autodesk.Revit.DB.ExtensibleStorage.Entity Entity)> Storages() =>
         new FilteredElementCollector(_document).OfClass(typeof(DataStorage)).Cast<DataStorage>()
@@ -66,8 +103,8 @@
         var direction = Numbers(entity.Get<string>("Direction"));
         var normal = Numbers(entity.Get<string>("Normal"));
         return new Segment(
-            Guid.Parse(entity.Get<string>("Id")),
-            Guid.Parse(entity.Get<string>("DefinitionId")),
+            Guid.Parse(entity.Get<string>(IdField)),
+            Guid.Parse(entity.Get<string>(DefinitionIdField)),
             new Point3D(start[0], start[1], start[2]),
             new Vector3D(direction[0], direction[1], direction[2]),
             new Vector3D(normal[0], normal[1], normal[2]),
